The manual dialog builds its six help sections with six near-identical calls, each with a hand-typed height of 90 or 110. Those heights only make sense against the label geometry (600x80 at 12,10), which exists as literals inside the label helper and as prose in its comment. Adding or retuning a section means copying a long line and guessing a height, and the heights can quietly drift away from the label size. I want the sections kept as one plain list and the heights tied to the label's size. The dialog must look exactly as it does today.

Today the constructor calls `fisarmonica.aggiungisezionefnz` six times in a row. Each call repeats the same shape: a title, `testo(...)` wrapped around a long Italian string, and a height literal. Four sections use 110 and two use 90. The only link between those numbers and the content is the doc comment on `testo`. It says the label is fixed at 600x80 at (12,10), so it ends at y 90, and the helper body repeats 600, 80, 12 and 10 as bare literals. The 90 in the short sections therefore equals the label's bottom edge. The 110 is that edge plus 20 pixels of breathing room. None of this is expressed in code.

This has two costs. The section list is hard to read and hard to extend, because the data (titles, texts, heights) is buried in call syntax on very long lines. The geometry also lives in three places: the literals in `testo`, the comment describing them, and the magic heights in the constructor. If someone makes the label taller, nothing pulls the section heights along, and the text is clipped at the section edge rather than at the label edge.

My plan is to separate data from construction. A static readonly array of `(titolo, contenuto, altezza)` tuples at the top of the class holds the six sections in their current order with their current texts. The constructor then runs a short `foreach` that deconstructs each tuple and makes the same `aggiungisezionefnz(titolo, testo(contenuto), altezza)` call. Named constants replace the literals in `testo`: `etichettax`, `etichettay`, `etichettalarghezza` and `etichettaaltezza`. Two section heights derive from them. `sezionebreve` is `etichettay + etichettaaltezza`, and `sezionelunga` is `sezionebreve + 20`. The table refers to those two names instead of 90 and 110.

I considered computing each section's height from the measured text. That would change the layout, and a refactor should not do that, so I keep each section's current height class. I also considered passing only a boolean "long" flag per section. The tuple with an explicit height is more honest: it still lets a single section take some other value later, while the common cases use the named constants. The constants are `const`, so the static array can reference them even though they are declared further down the class. They are compile-time values, not field initialisers with an ordering dependency.

Two concrete checks. "Avvia un programma" is created today with height 90. Afterwards it uses `sezionebreve`, which is 10 + 80 = 90. "Stato e aggiornamenti" is created today with 110. Afterwards it uses `sezionelunga`, which is 90 + 20 = 110. The label from `testo` still gets `Size(600, 80)` and `Location(12, 10)`, now spelled through the constants, with the same `AutoSize = false` and `ForeColor`. The order of sections is the array order, which matches the current call order exactly. The accordion therefore shows the same headings in the same sequence.

The comment before `Gestore.stilizzacontrollifnz(fisarmonica)` says it runs after every section is added. That stays true, because the loop finishes before that line. The docking comment and the order of `Controls.Add` are untouched. The doc comment on `testo` currently states "600x80 at (12,10)" and "ends at y 90". I reword it in terms of the constants so it cannot go stale when they change. The constructor is the only entry point callers use (`new FormManuale()` followed by `ShowDialog`), so nothing outside the class notices any difference.

The edge cases are few. The tuple element names are lowercase to match the file's naming. The foreach deconstruction needs C# 7 or later, and the file already relies on newer features such as file-scoped namespaces and target-typed `new`. The texts must move into the table character for character, including the `e'` and `gia'` style apostrophes, so the displayed strings do not change.

A test, if one is written, should create the form, find the accordion, and assert that it holds six sections. It should check that their titles match the current ones in order, that their heights are 110, 90, 110, 90, 110, 110, and that each content label has size 600x80 at (12,10). That pins down that the dialog looks the same after the change.

@@ -6,6 +6,17 @@
 /// </summary>
 internal sealed class FormManuale : FormBaseDorlaFen
 {
+    // One entry per accordion section, in display order: title, help text, section height.
+    private static readonly (string titolo, string contenuto, int altezza)[] sezioni =
+    {
+        ("Elenco dei programmi", "Mostra i programmi DorlaFen trovati nella cartella. Doppio clic su una riga o il pulsante Avvia apre il programma; se e' gia' aperto lo porta in primo piano. Clic destro per il menu della riga.", sezionelunga),
+        ("Avvia un programma", "Seleziona una riga e premi Avvia, oppure fai doppio clic. Il launcher ricorda l'ultimo avvio per ordinare l'elenco.", sezionebreve),
+        ("Stato e aggiornamenti", "La colonna Stato indica se un programma e' aggiornato, se c'e' una nuova versione o se un aggiornamento e' in attesa. Clicca lo Stato su un aggiornamento disponibile per aprire l'avviso con le scelte: aggiorna ora, aggiorna al prossimo avvio o salta.", sezionelunga),
+        ("Controlla tutti", "Il pulsante Controlla tutti verifica subito gli aggiornamenti di tutti i programmi. Durante il controllo il pulsante e' disattivato.", sezionebreve),
+        ("Impostazioni", "L'ingranaggio apre le impostazioni: controllo automatico, frequenza, indirizzo del sito, percorso del manifest, timeout e tentativi di rete. Ogni programma puo' usare le impostazioni globali o le proprie.", sezionelunga),
+        ("Icona nell'area di notifica", "Chiudendo la finestra il launcher resta attivo nell'area di notifica se ci sono aggiornamenti in attesa. Un clic sull'icona riapre la finestra; il menu dell'icona elenca gli avvii e le voci Esci.", sezionelunga)
+    };
+
     internal FormManuale() : base("Manuale - IxtaTia v" + Gestore.versionegestorefnz())
     {
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -33,12 +44,10 @@
 
         AccordionDorlaFen fisarmonica = new() { Dock = DockStyle.Fill };
 
-        fisarmonica.aggiungisezionefnz("Elenco dei programmi", testo("Mostra i programmi DorlaFen trovati nella cartella. Doppio clic su una riga o il pulsante Avvia apre il programma; se e' gia' aperto lo porta in primo piano. Clic destro per il menu della riga."), 110);
-        fisarmonica.aggiungisezionefnz("Avvia un programma", testo("Seleziona una riga e premi Avvia, oppure fai doppio clic. Il launcher ricorda l'ultimo avvio per ordinare l'elenco."), 90);
-        fisarmonica.aggiungisezionefnz("Stato e aggiornamenti", testo("La colonna Stato indica se un programma e' aggiornato, se c'e' una nuova versione o se un aggiornamento e' in attesa. Clicca lo Stato su un aggiornamento disponibile per aprire l'avviso con le scelte: aggiorna ora, aggiorna al prossimo avvio o salta."), 110);
-        fisarmonica.aggiungisezionefnz("Controlla tutti", testo("Il pulsante Controlla tutti verifica subito gli aggiornamenti di tutti i programmi. Durante il controllo il pulsante e' disattivato."), 90);
-        fisarmonica.aggiungisezionefnz("Impostazioni", testo("L'ingranaggio apre le impostazioni: controllo automatico, frequenza, indirizzo del sito, percorso del manifest, timeout e tentativi di rete. Ogni programma puo' usare le impostazioni globali o le proprie."), 110);
-        fisarmonica.aggiungisezionefnz("Icona nell'area di notifica", testo("Chiudendo la finestra il launcher resta attivo nell'area di notifica se ci sono aggiornamenti in attesa. Un clic sull'icona riapre la finestra; il menu dell'icona elenca gli avvii e le voci Esci."), 110);
+        foreach ((string titolo, string contenuto, int altezza) in sezioni)
+        {
+            fisarmonica.aggiungisezionefnz(titolo, testo(contenuto), altezza);
+        }
 
         // Called after every section is added, so all section controls exist when it runs.
         Gestore.stilizzacontrollifnz(fisarmonica);
@@ -52,9 +61,19 @@
         Controls.Add(intestazione);
     }
 
+    // Label geometry shared by testo and the section heights, so the two cannot drift apart.
+    private const int etichettax = 12;
+    private const int etichettay = 10;
+    private const int etichettalarghezza = 600;
+    private const int etichettaaltezza = 80;
+
+    // A short section ends exactly at the label's bottom edge; a long one leaves 20 px below it.
+    private const int sezionebreve = etichettay + etichettaaltezza;
+    private const int sezionelunga = sezionebreve + 20;
+
     /// <summary>
-    /// Fixed 600x80 at (12,10), so the label ends at y 90. Longer text wraps and is clipped instead
-    /// of growing the label.
+    /// Fixed etichettalarghezza x etichettaaltezza at (etichettax, etichettay), so the label ends at
+    /// y sezionebreve. Longer text wraps and is clipped instead of growing the label.
     /// </summary>
     private static Label testo(string contenuto)
     {
@@ -62,8 +81,8 @@
         {
             Text = contenuto,
             AutoSize = false,
-            Size = new Size(600, 80),
-            Location = new Point(12, 10),
+            Size = new Size(etichettalarghezza, etichettaaltezza),
+            Location = new Point(etichettax, etichettay),
             ForeColor = Gestore.glocoloretesto
         };
     }
